When a converted edit record's table widget, or the tbody nested in it, already has more than one "content" placeholder, the conversion ignores them all and adds yet another. The rows then land in the extra placeholder while the existing ones stay beside it unused. The conversion should use the first "content" placeholder already present, at both levels, and create one only when there is none. Widgets with exactly one or no such placeholder must convert as they do today.

The converter needs a "content" placeholder twice: once on the outer table, as the parent of the tbody, and once on the tbody, as the parent of the cloned children. Both lookups filter ChildPlaceholders by TemplateName and finish with FirstIfSingleOrDefault, and a null result leads to a new CustomPlaceholderWidget through the ??= that follows. The comment above the first lookup spells the rule out: if no single "content" placeholder is found, one is created.

That rule merges two different situations. Having no match is a good reason to create a placeholder, because the tbody or the children need a parent. Having several matches is not, since a usable parent already exists. Going by its name and that comment, FirstIfSingleOrDefault gives the default in both cases, so the creation step cannot tell them apart. It makes a bad situation worse: a widget that already holds duplicates gets one more with the same name, and the content goes into the newest. I have not checked how often the widget constructor or the base conversion leaves duplicates behind, and it is probably rare, but the fallback is wrong whenever it happens.

Take a table whose ChildPlaceholders holds two entries with TemplateName "content". Today the lookup gives null, a third "content" placeholder is constructed on the table, and the tbody is built under that third one. With the new lookup the first of the two is returned, nothing is constructed, and the tbody sits under it, so the count stays at two. For a tbody with no "content" entry, or with ChildPlaceholders null, both versions construct one placeholder and clone the children into it. With exactly one entry, both versions return that entry.

The smallest remedy would be to swap in FirstOrDefault at both spots and keep each ??=. That would work, but the same decision would still be written out twice, and these two copies already share the same mistake. I prefer one small private helper that takes the matching placeholders and a way to create one, and returns the first match or the created one. I make it generic so that the placeholder type keeps being inferred from ChildPlaceholders, just as var does now, and the AdvancedHtml constructor and CloneObject receive the same static type as before. Creation is passed as a delegate because constructing a placeholder with the widget as its parent presumably attaches it, so it must not run when a match exists.

I considered removing the surplus placeholders or merging their contents, and decided against both. They may hold something the base conversion put there, and deleting it could lose user content. Throwing would abort a conversion that has a perfectly good parent to use. Picking the first is predictable and leaves the others alone. The comment at the first lookup has to change too, since it describes the single-match rule that is going away.

A test should cover zero, one and two "content" placeholders on the table and check the resulting count as well as which placeholder holds the tbody. The two-entry case is the one that separates old from new: the count stays at two and the tbody is under the first. The same cases are worth pinning on the tbody if a test can arrange them, along with the cloned children arriving in the order GetChildWidgets gives them.

@@ -32,17 +32,20 @@
         var tableWidgetProperties = (IAdvancedHtml)tableWidget!;
         tableWidget!.SetVisible("True");
         tableWidgetProperties.Tag = "table";
-        // If no single "content" placeholder is found, one is created, so the tbody below always
-        // has a parent placeholder.
-        var contentPlaceholder = tableWidget!.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault();
-        contentPlaceholder ??= new Model.NRWebWidgets.CustomPlaceholderWidget(tableWidget) { TemplateName = "content" }; //This child is set by default with the widget creation
+        // The first existing "content" placeholder is used, even if there are several. One is
+        // created only when there is none, so the tbody below always has a parent placeholder.
+        // This child is set by default with the widget creation.
+        var contentPlaceholder = FirstOrCreate(
+            tableWidget!.ChildPlaceholders?.Where(p => p.TemplateName == "content"),
+            () => new Model.NRWebWidgets.CustomPlaceholderWidget(tableWidget) { TemplateName = "content" });
         
         // The tbody sits between the table and the cloned children, so whatever the source held
         // ends up as tbody content.
         var childTBodyWidget = new AdvancedHtml(contentPlaceholder, "tbody");
         ((IAdvancedHtml)childTBodyWidget).Tag = "tbody";
-        var tCotentPlaceholder = childTBodyWidget.ChildPlaceholders?.Where(p => p.TemplateName == "content").FirstIfSingleOrDefault();
-        tCotentPlaceholder ??= new Model.NRWebWidgets.CustomPlaceholderWidget(childTBodyWidget) { TemplateName = "content" };
+        var tCotentPlaceholder = FirstOrCreate(
+            childTBodyWidget.ChildPlaceholders?.Where(p => p.TemplateName == "content"),
+            () => new Model.NRWebWidgets.CustomPlaceholderWidget(childTBodyWidget) { TemplateName = "content" });
 
         // Classes and style go on the outer table widget, not on the tbody.
         WidgetHtmlStyleConverter.SetTableClasses(tableWidget, this.originalObject);
@@ -55,4 +58,19 @@
             ObjectCloner.CloneObject(child, tCotentPlaceholder);
         }
     }
+
+    /// <summary>
+    /// Returns the first of the matching placeholders, or a newly created one when nothing matches.
+    /// </summary>
+    /// <remarks>
+    /// Several matches are not a reason to create another one: that would only add one more
+    /// duplicate and leave the existing placeholders unused. The creation is deferred because
+    /// constructing a placeholder takes its parent widget.
+    /// </remarks>
+    private static TPlaceholder FirstOrCreate<TPlaceholder>(
+        IEnumerable<TPlaceholder>? matches, Func<TPlaceholder> create)
+        where TPlaceholder : class
+    {
+        return matches?.FirstOrDefault() ?? create();
+    }
 }
